Opening the import options as read-only does not stop the user from changing them. The import unit picker stays enabled unless a default unit is enforced. The DSTV options and the CAD macro and analysis parameters are not locked here either, and accepting the dialog still saves the CAD parameters. A read-only dialog should show the stored values, refuse changes to all of these settings, and leave the saved CAD parameters untouched when it is accepted. Specialised versions of the dialog need a way to lock their own controls too. Editable dialogs must behave exactly as they do now.

The constructor receives `isReadOnly` and hands it to the base constructor, but nothing in this class remembers it afterwards. The code that follows configures the form as if it were always editable. The base class probably applies some general read-only treatment, and I still have to check how far it goes. Whatever it does, it cannot account for what this constructor does later, because a base constructor finishes before the derived constructor body starts.

Two things happen in that later body. `CadParamsHelper<FormImportOptions>.UpdateForm( Form )` may add CAD parameter controls, so any locking pass made inside the base constructor would miss them. Then `Form.upImportUnit.Enabled` is assigned from `ValvoNia.Base.Param.UniteDefaut` alone. That assignment is absolute, so it turns the picker back on even if something had disabled it earlier because the dialog is read-only.

The unit picker shows the fault clearly. With `isReadOnly` true and `UniteDefaut` false, the present expression is `!false`, so `Enabled` becomes true and the user can choose another unit in a dialog that is supposed to be read-only. With the new expression, `!settingsLocked && !UniteDefaut`, the same input gives `false && true`, so the picker is disabled. With `isReadOnly` false and `UniteDefaut` false, both expressions give true. With `UniteDefaut` true, both give false whatever the mode, so the rule about the enforced default unit is kept.

The second fault is in `Accept`. Once `Verify` succeeds, the only condition for saving is that the form contains CAD parameters. The mode is not consulted, so a read-only form that holds those controls calls `SaveParams` just like an editable one. Even if the user touched nothing, a read-only dialog has no reason to write settings. I therefore add `!settingsLocked` to that condition. For a read-only form with CAD parameters, the present condition is true and the save runs, while the new one is false and the save is skipped. For an editable form the added operand is true, so the result is still whatever `ContainsCadParams` returns.

I considered skipping `Verify` as well in read-only mode, since the user cannot correct a value there. I leave it in place, because accepting the dialog probably lets the import go ahead with these options, and a subclass check may protect that import rather than the user's input. Read-only mode should mean that nothing is changed or stored, not that validation is waived.

For the DSTV options and the two CAD parameter controls, I disable each control as a whole instead of walking its children. A recursive pass would have to decide which children are inputs and which only help navigation, and it would miss children created later. A disabled parent also keeps its children unusable if loading values changes their own `Enabled` state. The cost is that scroll bars or inner tabs inside those controls stop responding too, so I want to check on the real form that the values remain readable. The controls are only ever set to false and never to true, so an editable form keeps whatever state it already has.

Timing matters for the CAD controls. Their values are loaded in the `Load` handler, and a read-only dialog must still show them, so loading stays unconditional and the locking comes straight after it. By then the constructors of any subclass have also finished. That makes it a safe moment to call an overridable method, which calling it from this constructor would not be. `LockSettings` is protected and virtual for that reason: a subclass can override it, call the base version and disable its own controls. It repeats the `ContainsCadParams` test because a form without CAD parameters has no such controls to lock.

The mode is kept in a private property next to `options`, in the same style, and it is assigned first in the constructor so that everything after it can rely on it. The constructor signature does not change. The import code already creates the manager with its options and its read-only flag, so it compiles as before and simply gets a dialog that respects the flag.

Tests should cover the four combinations of `isReadOnly` and `UniteDefaut` for the picker, with `Enabled` true only when both are false. On a form with CAD parameters, a read-only manager should load the values, end up with the macro, analysis and DSTV controls disabled, and save nothing on accept, while an editable manager still saves. A read-only form without CAD parameters should load without failing and still have its DSTV control disabled. Finally, a subclass override of `LockSettings` should be called in read-only mode only.

@@ -12,15 +12,19 @@
   {
     public FormImportOptionsManager( ImportOptions options, bool isReadOnly ) : base( isReadOnly ) 
     {
+      // Kept here as well as in the base class, because the controls set up below are configured
+      // after the base constructor has run.
+      settingsLocked = isReadOnly;
+
       // Runs before the options are bound, so any CAD parameter controls the helper adds are in
       // place when the form first loads.
       CadParamsHelper<FormImportOptions>.UpdateForm( Form );
 
       this.options= options;
       Form.bsOptions.DataSource = this.options;
-      // The unit picker is locked whenever a default unit is enforced, so the imported unit cannot
-      // differ from it.
-      Form.upImportUnit.Enabled = !ValvoNia.Base.Param.UniteDefaut;
+      // The unit picker is locked in read-only mode, and whenever a default unit is enforced, so
+      // the imported unit cannot differ from it.
+      Form.upImportUnit.Enabled = !settingsLocked && !ValvoNia.Base.Param.UniteDefaut;
       Form.dstvOptionsControl.DstvOptions = this.options.Dstv;
       Form.tsOptions.SelectedTab = Form.tiOptions;
     }
@@ -43,9 +47,9 @@
       // to add checks.
       if (Verify()) {
 
-        // Only forms that hold CAD parameter controls save macro and analysis settings, mirroring
-        // the load in Form_Load.
-        if (CadParamsHelper<FormImportOptions>.ContainsCadParams(Form)) {
+        // Only editable forms that hold CAD parameter controls save macro and analysis settings.
+        // A read-only form loads them in Form_Load but never writes them back.
+        if (!settingsLocked && CadParamsHelper<FormImportOptions>.ContainsCadParams(Form)) {
 
           // Sauvegarde des paramétrages de l'IHM
           CadParamsHelper<FormImportOptions>.GetMacroParamsControl(Form).SaveParams();
@@ -65,7 +69,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Verrouiller les paramétrages affichés par un formulaire en lecture seule.
+    /// </summary>
+    /// <remarks>
+    /// Appelée uniquement en lecture seule, une fois les paramétrages chargés. Les classes dérivées
+    /// peuvent la surcharger pour verrouiller leurs propres contrôles.
+    /// </remarks>
+    protected virtual void LockSettings()
+    {
+      // Each control is disabled as a whole, so its children stay locked whatever their own state.
+      Form.dstvOptionsControl.Enabled = false;
+
+      if (CadParamsHelper<FormImportOptions>.ContainsCadParams( Form )) {
+
+        // Verrouillage des paramétrages de l'IHM
+        CadParamsHelper<FormImportOptions>.GetMacroParamsControl( Form ).Enabled = false;
+        CadParamsHelper<FormImportOptions>.GetAnalysisParamsControl( Form ).Enabled = false;
+      }
+    }
+
     private ImportOptions options { get; set; }
+
+    /// <summary>
+    /// <c>Vrai</c> si les paramétrages sont affichés en lecture seule.
+    /// </summary>
+    private bool settingsLocked { get; set; }
 
     private void Form_Load( object sender, EventArgs e )
     {
@@ -77,6 +106,11 @@
         CadParamsHelper<FormImportOptions>.GetMacroParamsControl( Form ).LoadParams();
         CadParamsHelper<FormImportOptions>.GetAnalysisParamsControl( Form ).LoadParams();
       }
+
+      // Locked after loading, so a read-only form still shows the stored values.
+      if (settingsLocked) {
+        LockSettings();
+      }
     }
   }
 }
